Road-following building layout applies the across-the-road exemption from minimum separation to the wrong sites. Buildings on opposite sides of a road should not be spaced against each other, but this holds only within one road segment. A road drawn as several joined segments therefore gets shifted sites, and sometimes fewer buildings, than the same road drawn as one line. The exemption can also survive into the next placement run, so new buildings may land too close to existing ones. It should cover the whole continuous road, both sides alike, and end with the run.

The road-following layout walks each segment twice, once per side, and uses `_Ignore` to say which sites are exempt from the separation check. The comment at the top of the segment loop states the intent: buildings facing each other across the road are not measured against each other, while sites on the side being walked always are. The intent is sound, but the bookkeeping gives the exemption the wrong extent in two directions.

The first direction is too narrow. At the start of every segment the present code clears `AlongWhole` and sets `_Ignore` to null. When the walk changes sides, `_Ignore` becomes only the sites just placed on the first side of that same segment. Anything placed across the road on the previous segment is a full obstacle again, although the same road still runs between the two sites. The first side of a new segment gets no exemption at all.

A worked case shows the cost. Take a straight road along the x axis, drawn as two segments, 0 to 30 and 30 to 60, with a setback of 5, a separation of 20 and a step of 1. Assume the buildable area starts at x = 0 on the first side and at x = 8 on the second. The first segment gets sites at x = 0 and 20 on the first side, and at 8 and 28 on the second.

On the second segment the first side ought to continue at x = 40, exactly 20 from its neighbour at 20. Today that candidate is also measured against the site at 28 across the road, which is 12 along and 10 across, about 15.6 away, so it is refused. The walk accepts x = 46 instead, and there is no room for another before 60. The second side then takes 48. The total is six buildings. With the opposite side exempt along the whole road, the first side takes 40 and 60 and the second takes 48, which makes seven, exactly what a single line from 0 to 60 gives today.

So I need to remember sites per side for as long as the walk stays on one road. I replace `AlongWhole` with `FirstSide` and `SecondSide`, and each placed site goes into the set for the side it was placed on. Each segment starts with `_Ignore` pointing at `SecondSide`, and the change of side points it at `FirstSide`. The set being ignored is therefore always the opposite one, and the set being filled is never the one being ignored. Sites on the walked side remain subject to the separation rule, including those from earlier segments.

The remaining question is when a road ends. I treat a segment as carrying on when it starts at the very point where the previous one ended; otherwise both sets are replaced with empty ones. Matching end to start also means both segments run in the same direction, so the positive and negative offsets keep meaning the same physical sides. Two segments that meet end to end in opposing directions do not qualify, which is right, because first and second would swap between them.

I considered tagging segments with the road feature they came from, but that is weaker. A single feature can hold several disconnected parts, and two parallel parts could have a right-hand site and a left-hand site close together with no road between them. Exempting those would break the separation rule. Comparing end points starts afresh at such a gap and needs no extra data carried alongside the road list. It also joins separate features that happen to follow one another end to start, which is harmless since the road really is continuous there.

I compare coordinates exactly, without a tolerance. Consecutive segments of one path share a vertex, so their coordinates should be identical. If two separately drawn lines miss each other by a hair, they count as different roads and each starts without any exemption from the other, which is how every segment is treated now. That is the cautious way to be wrong, since it can only space buildings further apart.

One limit I accept knowingly: a line that crosses itself can have a first-side site and a second-side site in the same corner of the crossing, and those are then exempt from each other. Road data is probably split at crossings in most cases, and telling the corners apart would need a geometric test per pair of sites. I do not think that belongs in this fix.

The second direction is too wide. `_Ignore` is a field, and `PlaceBuildings` clears `_Existing` on every call but leaves `_Ignore` alone. The build-out model keeps its `BuildingPlacer` in a field, so one instance probably serves many calls. If the six-building walk above runs out of road, `_Ignore` still holds the site at x = 46, offset 5. Should a later call receive a building at that spot as an existing one, a candidate one unit away is probably accepted, because its only close neighbour is exempt. Resetting `_Ignore` to null next to `_Existing.Clear()` makes that candidate fail as it should. I do it at the start of the call rather than after the walk, so a walk that ends in an exception cannot leave anything behind either.

For a road made of a single segment, nothing should move. Its first side used to start with a null `_Ignore` and now starts with an empty set. The present code already hands over an empty set whenever the first side yields no site before the change of side, so that input is not new to the distance check.

A test should pin the two-segment road against the same road as one line and expect the same seven sites. It should also cover two unconnected parallel lines, where nearby sites of different lines still keep their distance, and two segments drawn towards each other. A last case should run a road-following placement and then a random one on the same placer, passing the earlier sites as existing buildings, and check that every new building respects the separation.

@@ -114,6 +114,9 @@
 			// Cleared on every call because the placement routines add each new site to this set,
 			// so earlier calls must not leak into this one.
 			_Existing.Clear();
+			// The across-the-road exemption belongs to a single road walk. Left over from an
+			// earlier call, it could hide existing buildings from the separation test.
+			_Ignore = null;
 			//Prepare a point representation of the existing buildings for
 			//further processing
 			if (ExistingBuildings != null)
@@ -283,7 +286,11 @@
 			bool Valid = false;
 			bool BadSeg = false;
 			IPoint Pt = null;
-			MultiPoint AlongWhole = new MultiPoint();
+			//Sites placed so far on either side of the road being walked
+			MultiPoint FirstSide = new MultiPoint();
+			MultiPoint SecondSide = new MultiPoint();
+			//Segment walked before the current one
+			ISegment PrevRoad = null;
 			ILine Line = null;
 			double Distance = 0;
 			double PosInc = 0;
@@ -318,11 +325,19 @@
 				OtherSide = false;
 				BadSeg = false;
 				Distance = 0;
-				AlongWhole.Clear();
-				// Sites on the side currently being walked are always checked for spacing. After
-				// switching sides, the first side's sites are passed as _Ignore, so buildings
-				// facing each other across the road are not measured against each other.
-				this._Ignore = null;
+				// A segment that does not carry on from the previous one belongs to another road,
+				// so the sites remembered for either side no longer face the ones to come.
+				if (!this.ContinuesRoad(PrevRoad, Road))
+				{
+					FirstSide = new MultiPoint();
+					SecondSide = new MultiPoint();
+				}
+				PrevRoad = Road;
+				// Sites on the side currently being walked are always checked for spacing. The
+				// opposite side's sites, from this segment and the ones it continues, are passed
+				// as _Ignore, so buildings facing each other across the road are not measured
+				// against each other.
+				this._Ignore = SecondSide;
 				//Go along line, allowing buildings on either side, until
 				//you get to the end, then continue on the other side
 				while (!BadSeg)
@@ -357,8 +372,7 @@
 							else
 							{
 								Distance = 0;
-								this._Ignore = AlongWhole;
-								AlongWhole = new MultiPoint();
+								this._Ignore = FirstSide;
 								OtherSide = true;
 							}
 						}
@@ -388,7 +402,15 @@
 						Ret.Add(Build);
 						//Add to the list of existing buildings
 						this._Existing.AddPoint(Pt.X, Pt.Y);
-						AlongWhole.AddPoint(Pt.X, Pt.Y);
+						//Remember on which side of the road the building stands
+						if (OtherSide)
+						{
+							SecondSide.AddPoint(Pt.X, Pt.Y);
+						}
+						else
+						{
+							FirstSide.AddPoint(Pt.X, Pt.Y);
+						}
 						// Stepping past the placed site keeps the next test from starting on the
 						// same point.
 						Distance += PosInc;
@@ -402,8 +424,7 @@
 							else
 							{
 								Distance = 0;
-								this._Ignore = AlongWhole;
-								AlongWhole = new MultiPoint();
+								this._Ignore = FirstSide;
 								OtherSide = true;
 							}
 						}
@@ -415,6 +436,27 @@
 				}
 			}
 			return Ret;
+		}
+		/// <summary>
+		/// Determines whether a road segment carries on from the segment walked before it.
+		/// </summary>
+		/// <param name="prev">Segment walked before, or null if there is none.</param>
+		/// <param name="next">Segment about to be walked.</param>
+		/// <returns>Boolean representing whether the segment starts at the point where
+		/// the previous one ends.</returns>
+		private bool ContinuesRoad(ISegment prev, ISegment next)
+		{
+			IPoint EndPt = null;
+			IPoint StartPt = null;
+			if (prev == null)
+			{
+				return false;
+			}
+			EndPt = prev.ToPoint;
+			StartPt = next.FromPoint;
+			// Consecutive segments of one path share a vertex, so no tolerance is needed. Joining
+			// end to start also means both run the same way and keep the same sides.
+			return EndPt.X == StartPt.X && EndPt.Y == StartPt.Y;
 		}
         /// <summary>
         /// Retrieves the grid points within the land use area at which new buildings may be placed.
